Opening a multiple selection in new windows does not reliably open everything selected. If one item is a shortcut to a folder, every item after it is silently ignored. A shortcut whose target is gone tries to open the missing location, and a shortcut to a special folder is treated as a file. A file that the new window's list does not contain should not stop the rest either.

Every selected item should get its window. Shortcuts with an unusable target should show up selected in their own folder, and be named together in one warning at the end.

OpenNewWindows walks the selection and is meant to give each item its own list window, as its leading comment says. The shortcut handling breaks that promise. When an item is a link and its target is an existing directory, the code opens a window on the target and then executes break. That leaves the foreach altogether, so the position of one shortcut decides how much of the selection is opened.

Take a selection of C:\work\docs.lnk, which points to the existing directory D:\docs, followed by C:\work\a.txt. Today the first item opens a window on D:\docs, break ends the loop, and a.txt gets nothing, with no message. In the opposite order both windows appear, because the break comes only after the text file is done. With the new lines the first item has its path replaced by D:\docs and goes on to the directory branch, and the loop then reaches a.txt and opens C:\work with that file selected. The order no longer matters.

The second weakness is what happens when the target is not a directory. The present code assigns linkPath to path without asking whether anything is there. For C:\work\old.lnk pointing at a deleted D:\gone\b.txt, path becomes D:\gone\b.txt, the parent is probably worked out as D:\gone, and a window is requested for a folder that may no longer exist. Under the new lines the target fails the check, path stays C:\work\old.lnk, and the window opens on C:\work with the shortcut itself selected. The user at least lands on the thing that needs repair.

Special folders are a variant of the same fault. The directory branch accepts a path starting with "::" as something that opens itself, but the shortcut code tests only ExistsDir. If GetLinkPath returns such a path, ExistsDir probably says no, and the string is then handled as a file path with a parent directory, which makes no sense. The check I want therefore accepts an existing file or directory, or the "::" prefix, and it rejects a null or empty target first so that StartsWith is safe.

The smallest repair would be to turn break into continue. I do not like it on its own: it would skip the DoEvents call at the bottom of the loop, which exists so that each window draws before the next one is created, and it would do nothing for dead or special targets. I prefer to resolve the shortcut before the file and directory branches. The item then flows through the same branches as if its target had been selected, and every item reaches the DoEvents call.

One consequence of that routing deserves a mention. A linked directory now passes through MainViewHelper.GetReplaceSpecialPath, as a directly selected directory already does, whereas the old shortcut code handed linkPath straight to AddListViewForm. For an ordinary folder such as D:\docs this probably returns the same path. For a special folder it is exactly the step that is needed, so I see the consistency as part of the fix.

I keep the shortcut test behind ExistsFile on the original path, in the same order as now, so IsLink is still consulted only for items that are files on disk. Ordinary files, ordinary directories and virtual items take the same branches as before. The isBackground argument still goes to AddListViewForm for files and directories, linked ones included. I do not follow a target that is itself a shortcut file: it passes as an existing file and is selected in its folder, which matches what the present lines do.

Then there is the selection step. GetListViewItemFromIndex is asked for the file in the new window, and the result is dereferenced at once. If the list has no entry for that path, perhaps because the window does not show the file, the result is probably null; I still have to check that it does not signal this some other way. A null would raise an exception in the middle of the loop, and the remaining items would be lost just as with break. So Selected is set only when an item was found, while the list still receives the focus in either case.

Falling back to the shortcut should not be silent, because the user asked for the target and gets a different folder. I collect the paths of those shortcuts in a string and show one warning after the loop through MsgBoxManager.ShowWarning. A box per item would interrupt the opening of the other windows, and with several dead links it would be tiresome. When nothing was collected no box appears, so a healthy selection sees no new dialog.

The wording matters slightly. A target can be unusable because it was deleted, because its drive is absent, or because the link holds no file path at all. The message therefore says that the target could not be opened and does not claim that it was deleted. For the earlier example it carries the single line C:\work\old.lnk, which is the path the user can act on.

The target check becomes a small private method, since it answers one question and keeps the loop readable. No public signature changes: OpenNewWindows keeps its name and parameters, so whatever calls it goes on compiling. ShellMenuItem reaches this class through ExecuteVerb, and that call needs no change either.

A test should pin down the count first: a shortcut to a directory followed by a text file must yield two new windows, in either order. A second case should use a shortcut with a missing target ahead of a valid directory, and expect a window on the shortcut's folder, a window on the directory, and one warning naming only the shortcut. A shortcut to an existing file should still open the target's parent with the target selected. The missing list entry is harder to stage, but a file the list leaves out would cover it, provided the later items still open.

@@ -536,7 +536,8 @@
 		#region 処理本体
 
 		/// <summary>
-		/// 新規ウィンドウを開きます。
+		/// 新規ウィンドウを開きます。選択した項目ごとに一つのウィンドウを開き、
+		/// リンク先を開けないショートカットは最後にまとめて警告します。
 		/// </summary>
 		/// <param name="items"></param>
 		/// <param name="isBackground">バックグラウンドで開く場合はtrue</param>
@@ -544,32 +545,34 @@
 		{
 			// Each item opens its own list window: a file opens its parent with the file selected,
 			// a directory or a path starting with "::" opens itself, and anything else opens a
-			// blank window told to select the item.
+			// blank window told to select the item. A shortcut stands for its target, or for itself
+			// when the target cannot be opened.
+			string brokenLinks = string.Empty;
 			FileController con = FileController.GetInstance();
 			foreach(CShItem item in items)
 			{
 				string path = item.Path;
 
+				// リンクファイルの場合
+				if (LanlalorDirectory.ExistsFile(path) && item.IsLink)
+				{
+					string linkPath = FolderItemUtil.GetLinkPath(path);
+					if (CanOpenLinkTarget(linkPath))
+					{
+						// From here on the item is handled as if its target had been selected.
+						path = linkPath;
+					}
+					else
+					{
+						// path stays on the shortcut, which is then shown in its own folder and
+						// named in the warning after the loop.
+						brokenLinks += path + "\n";
+					}
+				}
+
 				// ファイルの場合
 				if (LanlalorDirectory.ExistsFile(path))
 				{
-					// リンクファイルの場合
-					if (item.IsLink)
-					{
-						string linkPath = FolderItemUtil.GetLinkPath(path);
-						if (LanlalorDirectory.ExistsDir(linkPath))
-						{
-							// 新ウィンドウの場合
-							con.MainForm.AddListViewForm(con.Setting.DefaultListViewType,linkPath,isBackground);
-							// break leaves the whole loop, so items after a shortcut to a
-							// directory are not opened.
-							break;
-						}
-						// A shortcut whose target is not a directory continues as if its target
-						// had been selected.
-						path = linkPath;
-					}
-
 					// 普通にファイル実行
 					string filePath = path;
 					string parentDir = FileUtility.GetParentDir(filePath);
@@ -583,8 +586,12 @@
 					// 選択状態にしておく
 					ListViewItem selItem = ListViewHelper.GetListViewItemFromIndex(frm,filePath);
 					// The file is selected and the list focused so the user lands on it in the new
-					// window.
-					selItem.Selected = true;
+					// window. When the list has no entry for it, nothing is selected and the
+					// remaining items still open.
+					if (selItem != null)
+					{
+						selItem.Selected = true;
+					}
 					frm.listView.Focus();
 						
 				}
@@ -609,6 +616,14 @@
 
 				// DoEvents lets each window draw before the next one is created.
 				Application.DoEvents();
+			}
+
+			// リンク先を開けないショートカットがあった場合
+			if (brokenLinks != string.Empty)
+			{
+				// One warning covers all of them, so the other windows open without interruption.
+				MsgBoxManager.ShowWarning(Application.ProductName,
+					"次のショートカットのリンク先を開くことができませんでした。\n" + brokenLinks);
 			}
 		}
 		
@@ -809,6 +824,25 @@
 		#endregion
 
 		#endregion
+
+		#region 内部メソッド
+
+		/// <summary>
+		/// ショートカットのリンク先をウィンドウで開けるかどうかを判定します。
+		/// </summary>
+		/// <param name="linkPath">リンク先のパス</param>
+		/// <returns>開ける場合はtrue</returns>
+		private static bool CanOpenLinkTarget(string linkPath)
+		{
+			// リンク先が取得できない場合
+			if (linkPath == null || linkPath == string.Empty) return false;
+
+			// A special folder is recognised by its "::" prefix, as in OpenNewWindows, and is not
+			// required to exist on disk.
+			return LanlalorDirectory.ExistsFileOrDir(linkPath) || linkPath.StartsWith("::");
+		}
+
+		#endregion
 	}
 
 	/// <summary>
